A lab program can set this device's length, and it can read the cell's current, voltage and power. It cannot change the rod's mass or turn the magnet over, and it cannot read how the rod moves, although the device exists to show that motion.

Programs should be able to set `Mass` and `MagnetSide` (0 or 1) and to read `Acceleration`, `Speed` and `Position`, named like the existing entries and listed after them. A mass that is not positive must leave the current mass alone. A dropped rod reports zero acceleration and speed. Existing entries keep their names, order and meaning.

The header comment describes the device well: the cell current becomes an acceleration fA, position is integrated from it, and the BL values are refreshed. What a lab program can reach is narrower than that. Start registers six entries, three that can be edited and three that only report. The report entries stop at current, voltage and the magnitude of their product, so the mechanical half of the experiment stays out of reach.

The gap has two sides. On input, WriteBLToObj ends its chain at length, so there is no way for a program to hand over a mass or a magnet orientation. On output, AfterCircuitUpdate ends its chain at power, so a program that wants to stop at a certain speed or plot position against time has nothing to poll. The values already exist as fMass, ci_tie, fA and speed, and the position sits in the transform of gmeObjJinShuBang.

I want five more entries: Mass and MagnetSide to write, and Acceleration, Speed and Position to read. These belong together, because mass and orientation are inputs that shape the motion and the other three are what one watches in response. Adding only the readings would leave a program unable to compare two masses, and adding only the inputs would leave it unable to see the difference.

The smallest route is to follow the mechanism already here. Each entry is a LabProgram.BL whose name starts with showName, followed by the KX0HrYNeb(9234) part that the refresh loop looks for, and then an ending that picks the value. I build the new names the same way, so the existing filter on showName applies to them without special handling. A separate public method per value would need the program side to learn about this one class, which is a worse fit.

The five endings are used in more than one place: once where the entry is created, once where it is refreshed, and for the two inputs also where it is read back. A typo in any of those would fail silently, because an unmatched entry is simply passed over. Named constants remove that risk. I choose full words rather than single letters, since they are clear in a program and unlikely to clash with the endings already in use. The new tests also sit last in each chain, so existing endings are still tried first.

Order matters a little too. The list is shared by all devices, and something outside this class may show it or walk it in sequence. I therefore append the five after the power entry, in the order mass, magnet side, acceleration, speed, position. For this object the first six stay where they are. The comment in Start that speaks of the first three and the last three entries would no longer be right, so it has to name the groups by content, and the header's count becomes eleven.

The report entries need strType KX0HrYNeb(12842), the type that the Start comment ties to entries that only report. Mass and MagnetSide take an empty strType, because they are meant to be written. If the three motion entries lacked the report type, a program might offer them as assignable, and an assignment would vanish at the next refresh without any sign of why.

Mass needs a rule for bad input. An acceleration is a force over a mass, so zero is not a usable value, and clamping a negative number to zero would only move the problem. I parse into a local and take it only when it is greater than zero. That comparison is also false for NaN, which covers a program that computes nonsense. Rejected input leaves fMass as it is, and the next refresh puts the mass in force back into strValue, so the program can see that its value did not take.

Take fMass at 0.1. Today a program has no Mass entry at all, and even an entry with such a name would match nothing in WriteBLToObj, so fMass stays 0.1 whatever is assigned. With the new branch, a strValue of "0.2" makes fMass 0.2. A strValue of "0" or "-1" parses, fails the comparison and leaves 0.1, and the following AfterCircuitUpdate writes 0.1 back as the text.

MagnetSide maps to ci_tie, which is an int used as a two-way switch. A program may well hold its numbers as floats, so an integer parse would throw on text such as "1.0". I parse a float and store 1 for anything other than zero and 0 otherwise. So "0" gives 0, "1.0" gives 1, and "2" also gives 1, which the next refresh reports as "1". Storing the raw number would be riskier, because other code probably compares ci_tie with exactly 1 in some places and with zero in others.

Text that is not a number throws from float.Parse, as it already does for length. I keep that for both new inputs, since swallowing the exception only here would make this device behave unevenly. There is also a window where the panel changes a value and WriteBLToObj runs before the next refresh, so older text wins. Length has the same window today, and the new inputs share it. The round trip through ToString is likewise the one length already goes through.

The dropped state deserves care. The comment on _diaoluo says that while it is set, no motion is integrated, which also means nothing there promises that speed is brought back to zero. If I reported the field as it stands, a rod that left the rails at 0.3 could go on reading 0.3 while lying still. So the Speed entry reports 0 whenever _diaoluo is set and the field otherwise. I do this in the report rather than by clearing the field, so the motion code keeps its behaviour. Acceleration should already be zero in that state, because fA is what the parameter text shows, but that is worth a check.

Position is read straight from gmeObjJinShuBang.transform.localPosition.x at refresh time, so it includes whatever the same update did to the rod, and it stays meaningful when the rod is dragged or has fallen. I report the local coordinate because the header describes motion along the local x axis. Turning it into a distance from a start point would need a reference that the program can take for itself by reading the entry once.

A test should pin the eleven names and their order after Start, with the original six first. It should write "0.2", "0" and "-1" to Mass and check fMass after each, then "0", "1.0" and "2" to MagnetSide. For the readings, it should run an update with a known current and compare the three texts with fA, speed and the local x, then move the rod into the dropped state with a nonzero speed and expect Speed to read 0. A last check is that assigning text to Acceleration, Speed or Position changes nothing on the device.

@@ -3,7 +3,7 @@
  * cell, and exposes its settings through a property panel and through LabProgram.BLs entries.
  * InitCircuit fills labObj's float, int and bool lists in a fixed order, builds two nodes and one
  * cell, and picks a free display name. Start reads the values back from those lists by the same
- * indexes and registers six BL entries. Each AfterCircuitUpdate writes the fields back, turns the
+ * indexes and registers eleven BL entries. Each AfterCircuitUpdate writes the fields back, turns the
  * cell current into an acceleration fA, integrates position, places the arrows and refreshes the
  * BL values. SetPropertyPanel and ApplyPropertyPanel rely on one shared entry order.
  */
@@ -49,6 +49,15 @@
 	/// cell is out of the circuit and no motion is integrated.
 	/// </summary>
 	private bool _diaoluo;
+	/// <summary>
+	/// Endings of the BL entries that cover the motion of gmeObjJinShuBang. Start joins each one to
+	/// showName with KX0HrYNeb(9234), and the BL loops find the entries by these endings.
+	/// </summary>
+	private const string BL_MASS = "Mass";
+	private const string BL_MAGNET_SIDE = "MagnetSide";
+	private const string BL_ACCELERATION = "Acceleration";
+	private const string BL_SPEED = "Speed";
+	private const string BL_POSITION = "Position";
 	[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	protected override void InitCircuit()
 	{
@@ -136,9 +145,9 @@
 		SetParamText();
 		SetShowParam(isShowParam);
 		// WriteBLToObj and AfterCircuitUpdate find each entry by the name part before
-		// KX0HrYNeb(9234), which must equal showName, and by its suffix. The first three entries
-		// can be edited. The last three carry strType KX0HrYNeb(12842) and only report current,
-		// voltage and |i·u|.
+		// KX0HrYNeb(9234), which must equal showName, and by its suffix. Resistance, fTPower,
+		// length, mass and magnet side can be edited. The entries with strType KX0HrYNeb(12842)
+		// only report: current, voltage, |i·u|, acceleration, speed and position.
 		LabProgram.BL bL = new LabProgram.BL();
 		bL.name = labObj.showName + KX0HrYNeb(33432);
 		bL.strType = "";
@@ -182,6 +191,43 @@
 		// non-negative value.
 		float power = Mathf.Abs(cells[0].i * cells[0].u);
 		bL.strInitValue = power.ToString();
+		bL.strValue = bL.strInitValue;
+		LabProgram.BLs.Add(bL);
+		// The motion entries come after the electrical ones, so the earlier entries keep their
+		// order. Mass and magnet side can be edited; the other three only report.
+		bL = new LabProgram.BL();
+		bL.name = labObj.showName + KX0HrYNeb(9234) + BL_MASS;
+		bL.strType = "";
+		bL.strNote = "Mass of the rod, greater than 0";
+		bL.strInitValue = fMass.ToString();
+		bL.strValue = bL.strInitValue;
+		LabProgram.BLs.Add(bL);
+		bL = new LabProgram.BL();
+		bL.name = labObj.showName + KX0HrYNeb(9234) + BL_MAGNET_SIDE;
+		bL.strType = "";
+		bL.strNote = "Side of the magnet, 0 or 1";
+		bL.strInitValue = ci_tie.ToString();
+		bL.strValue = bL.strInitValue;
+		LabProgram.BLs.Add(bL);
+		bL = new LabProgram.BL();
+		bL.name = labObj.showName + KX0HrYNeb(9234) + BL_ACCELERATION;
+		bL.strType = KX0HrYNeb(12842);
+		bL.strNote = "Acceleration of the rod";
+		bL.strInitValue = fA.ToString();
+		bL.strValue = bL.strInitValue;
+		LabProgram.BLs.Add(bL);
+		bL = new LabProgram.BL();
+		bL.name = labObj.showName + KX0HrYNeb(9234) + BL_SPEED;
+		bL.strType = KX0HrYNeb(12842);
+		bL.strNote = "Speed of the rod";
+		bL.strInitValue = speed.ToString();
+		bL.strValue = bL.strInitValue;
+		LabProgram.BLs.Add(bL);
+		bL = new LabProgram.BL();
+		bL.name = labObj.showName + KX0HrYNeb(9234) + BL_POSITION;
+		bL.strType = KX0HrYNeb(12842);
+		bL.strNote = "Position of the rod along its local x axis";
+		bL.strInitValue = gmeObjJinShuBang.transform.localPosition.x.ToString();
 		bL.strValue = bL.strInitValue;
 		LabProgram.BLs.Add(bL);
 	}
@@ -226,6 +272,21 @@
 			else if (LabProgram.BLs[i].name.EndsWith(KX0HrYNeb(33738)))
 			{
 				length = float.Parse(LabProgram.BLs[i].strValue);
+			}
+			else if (LabProgram.BLs[i].name.EndsWith(BL_MASS))
+			{
+				// fMass is a divisor, so 0, a negative value or NaN is ignored and the mass in
+				// force stays. The next update writes that mass back to the entry.
+				float mass = float.Parse(LabProgram.BLs[i].strValue);
+				if (mass > 0f)
+				{
+					fMass = mass;
+				}
+			}
+			else if (LabProgram.BLs[i].name.EndsWith(BL_MAGNET_SIDE))
+			{
+				// Any nonzero number maps to 1, so ci_tie only ever becomes 0 or 1 here.
+				ci_tie = ((float.Parse(LabProgram.BLs[i].strValue) != 0f) ? 1 : 0);
 			}
 		}
 		// Set after the loop even when no entry matched this object.
@@ -414,8 +475,8 @@
 		}
 		SetParamText();
 		SetShowParam(isShowParam);
-		// Unlike WriteBLToObj, this loop also writes the three report entries typed
-		// KX0HrYNeb(12842), with values from the current cell state.
+		// Unlike WriteBLToObj, this loop also writes the six report entries typed
+		// KX0HrYNeb(12842), with values from the current cell state and the motion computed above.
 		for (int i = 0; i < LabProgram.BLs.Count; i++)
 		{
 			if (!LabProgram.BLs[i].name.Contains(KX0HrYNeb(9234)))
@@ -450,6 +511,28 @@
 			{
 				float power = Mathf.Abs(cells[0].u * cells[0].i);
 				LabProgram.BLs[i].strValue = power.ToString();
+			}
+			else if (LabProgram.BLs[i].name.EndsWith(BL_MASS))
+			{
+				LabProgram.BLs[i].strValue = fMass.ToString();
+			}
+			else if (LabProgram.BLs[i].name.EndsWith(BL_MAGNET_SIDE))
+			{
+				LabProgram.BLs[i].strValue = ci_tie.ToString();
+			}
+			else if (LabProgram.BLs[i].name.EndsWith(BL_ACCELERATION))
+			{
+				LabProgram.BLs[i].strValue = fA.ToString();
+			}
+			else if (LabProgram.BLs[i].name.EndsWith(BL_SPEED))
+			{
+				// speed can keep its last value after a drop, but the dropped object lies still.
+				float shownSpeed = (_diaoluo ? 0f : speed);
+				LabProgram.BLs[i].strValue = shownSpeed.ToString();
+			}
+			else if (LabProgram.BLs[i].name.EndsWith(BL_POSITION))
+			{
+				LabProgram.BLs[i].strValue = gmeObjJinShuBang.transform.localPosition.x.ToString();
 			}
 		}
 	}
